When a customer returns from the Sepehr gateway, the result page does not tell them where their payment stands. A successful payment appears in the danger style with a close icon. An answer we do not recognise gives an empty message, and an exception after the gateway has confirmed the money gives no explanation at all.

Every return should end on a page whose text and style fit how far the payment got, including after exceptions. Success should look like success, and warnings should not carry a check mark. The order number should appear whenever the payment record was loaded, and the tracking number once payment is confirmed. Unclear or half-registered payments should tell the customer to contact support. Posting itself must not change.

The action decides the look of the result page in several places, and they do not agree. Before the try block it sets `SpanColor`, `CardColor` and `Icon` to the danger values and `fa-close`. The failure branches set the same three values again, and the branch for a payment that did not go through sets warning values with `fa-check`. The one path that sets no style, exceptions aside, is the successful one, and the comment beside it says so: success falls through to the final `View` call with the danger styles still in place.

Take a return where the advice is accepted, `UpdateOnlinePayment` returns true, `InsertCachAndCredit` returns a positive number and `UpdateData` finishes. Today `ViewBag.Message` holds the Persian text saying the payment succeeded, while `SpanColor` is `color-danger`, `CardColor` is `card-danger` and `Icon` is `fa-close`. The customer reads good news on a page dressed as a failure. After the change the same return gives the same text with `color-success`, `card-success` and `fa-check`.

The second gap is exceptions. Both catch blocks only fill `TempData["Error"]`, and the page is rendered with whatever was in `ViewBag` at that moment. Suppose `UpdateOnlinePayment` throws a `SqlException` after the gateway has confirmed the payment. Today the customer gets "Database Error" in `TempData`, no `ViewBag.Message`, no `OrderID` and no `ReferenceID`, because both numbers are assigned only after that call has returned true. That is exactly the customer who most needs the numbers, and who is most likely to pay a second time.

A related case sits one step further on. If `UpdateData` throws, cash and credit are already posted and `Summary` already says so, but `Summary` is a local inside the try block and reaches `ViewBag.Message` only after `UpdateData` returns. The customer sees an error and never learns that the credit was added.

The third gap is the empty message. The comment above `Err` states that a response code outside the handled cases, or an advice status that matches no branch, stays an error with an empty `Message`. A response code such as "-9" therefore gives a warning card with a blank text today. With the new lines it keeps the warning colours but says that the result is not known, and that the customer should contact support before paying again if money has left the account.

All three gaps have one cause: nothing records how far the payment has come, so the page is put together from side effects along the way. I want that progress held in one variable, declared before the try block so that it survives an exception, and one place after the catch blocks that turns it into text and style. The stages are: received, not accepted, confirmed, credited and completed.

The smaller fix would be three success assignments next to `ViewBag.Message = Summary` and a default text for the empty case. That would cure the colours but leave the exceptions alone, since a catch block cannot know whether the credit was posted unless something tells it. Separate try blocks around each posting step would tell it, but they would repeat the `SqlException` handling for each step and bury a simple sequence. A stage variable costs one assignment per step.

Where each assignment stands matters more than anything else here. The stage becomes confirmed as the first thing inside `if (!Err)`, before `UpdateOnlinePayment` is called, so a false result and an exception from it both end on the confirmed page. It becomes credited as the first statement after `InsertCachAndCredit` returns a positive value, before the summary text is built, so nothing that fails later can claim that the credit is missing. It becomes completed only after `UpdateData` has returned.

The two failure branches then have nothing left to do. They set identical text and styles and return the same view that the end of the method returns. If either posting call reports failure, the stage simply stays confirmed and control runs to the common end. The text there still opens with the sentence those branches use today and goes on to say that the gateway confirmed the payment but its registration is not complete. I choose "not complete" rather than "not credited" because an exception out of `InsertCachAndCredit` does not say how much of its work was done.

For the credited stage the page shows `Summary` followed by a sentence saying that registering the selected items did not finish. `Summary` is passed to `UpdateData` by reference, so anything it had already assigned there before throwing is kept as well. I use the warning style for this, since the money is safe and only the follow-up is open.

The numbers follow the same thinking. `OrderID` is set right after the payment and its detail rows are loaded. By then `long.Parse` has accepted `InvoiceID`, so every later outcome can name the order, including cancellation and timeout. `ReferenceID` still waits for the confirmation, but no longer for `UpdateOnlinePayment` to succeed. A missing or non-numeric invoice id still throws before `OrderID` is set, and that customer gets the undetermined text in the danger style without a number.

What must not move is the posting. The calls keep their order and arguments, `Err` still decides whether posting is entered, and `TempData["Error"]` keeps its two forms. I also leave the cancellation, timeout and refusal texts to the existing `Message`. Only their icon changes, because once success carries `fa-check` a cancelled payment must not carry it too, so warnings get `fa-exclamation-triangle`.

Two things about the view still have to be checked. The names `color-success` and `card-success` follow the pattern of the danger and warning names, and the stylesheet probably has them, but I should confirm it. The view also has to cope with an `OrderID` that comes without a `ReferenceID`, which now happens on unaccepted payments. The opposite mix, both numbers on a failed registration, already occurs today when `InsertCachAndCredit` does not return a positive value. The new enum and method are private, so the method does not become a reachable action, and their names carry the gateway's name to stay clear of other parts of this partial class.

Tests should pin one result per stage: completed gives success styling and the summary; a throwing `UpdateData` gives the summary plus the follow-up sentence in warning style; a false or throwing `UpdateOnlinePayment` gives the confirmed text with both numbers; an unknown response code gives the undetermined text with the order number only; and a bad invoice id gives the undetermined text in danger style. In the exception cases `TempData["Error"]` should be asserted too, so that the new page text is clearly an addition to it and not a replacement.

@@ -4,8 +4,9 @@
  * rows, and extracts MerchantID and TerminalID from the gateway settings. Response code "0" leads
  * to an advice call whose status and returned amount decide success, while "-1" and "-2" set fixed
  * messages. A success marks the payment paid, posts cash and credit, and passes the detail rows
- * and summary to UpdateData. Exceptions are caught into TempData, and the shared Callback view is
- * rendered.
+ * and summary to UpdateData. Exceptions are caught into TempData. The stage the payment reached,
+ * also when an exception cut it short, selects the text and style shown on the shared Callback
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,24 @@
 {
     public partial class HomeBranchBasketController : Controller
     {
+        // How far a payment has come; the result page is chosen from it, also after an exception.
+        private enum SepehrStage
+        {
+            Received,       // no usable answer about the money yet
+            NotAccepted,    // the gateway's answer did not confirm the payment
+            Confirmed,      // the gateway confirmed the payment, posting is not finished
+            Credited,       // cash and credit are posted, the detail rows are not finished
+            Completed       // everything is posted
+        }
+
         public ActionResult Sepehr(long BranchID=0)
         {
             // Set before the try block, so the branch id survives a caught exception.
             TempData["BranchID"] = BranchID;
-            ViewBag.SpanColor = "color-danger";
-            ViewBag.CardColor = "card-danger";
-            ViewBag.Icon = "fa-close";
+            // Declared here for the same reason: the result page is built after the catch blocks.
+            SepehrStage stage = SepehrStage.Received;
+            string Message = string.Empty;
+            String Summary = "";
             try
             {
                 Pub_Branch pb = Pub_Branch.SelectPub_Branch(BranchID);
@@ -49,7 +61,8 @@
                 Csh_OnlinePayment onl = Csh_OnlinePayment.Portal_SelectOnlinePayment(long.Parse(InvoiceID));
                 List<Csh_OnlinePaymentDtl> Dtls = Csh_OnlinePaymentDtl.SelectAllCsh_OnlinePaymentDtl(long.Parse(InvoiceID));
 
-                String Summary = "";
+                // InvoiceID has been parsed by now, so every later outcome can name the order.
+                ViewBag.OrderID = InvoiceID;
 
                 string MerchantID = "";
                 string TerminalID = "";
@@ -67,7 +80,6 @@
                 // Err starts true, so a response code outside the three cases, or an advice status
                 // none of the branches match, stays an error with an empty Message.
                 bool Err = true;
-                string Message = string.Empty;
                 switch (RespCode)
                 {
                     case "0":
@@ -111,61 +123,42 @@
 
                 if (!Err)
                 {
+                    // The gateway has confirmed the money, so the customer gets the tracking
+                    // number whatever happens to the posting below.
+                    stage = SepehrStage.Confirmed;
+                    ViewBag.ReferenceID = TraceNumber;
+
                     // The payment is marked paid with TraceNumber before cash and credit are
-                    // posted, and either step failing returns the same error text.
+                    // posted; when either step fails, the stage stays Confirmed.
                     if (Payment.UpdateOnlinePayment(Convert.ToInt64(InvoiceID), true, TraceNumber) == true)
                     {
-                        ViewBag.OrderID = InvoiceID;
-                        ViewBag.ReferenceID = TraceNumber;
-
-
                         // Posts the unscaled stored price, not the gateway-side amount.
                         if (Payment.InsertCachAndCredit(CompanyID, BranchID, onl.OnlinePayment_Department_Ref,
                             onl.OnlinePayment_Term_Ref,
                             onl.OnlinePayment_Customer_Ref, TraceNumber,
                             onl.OnlinePayment_Price, onl.OnlinePayment_Gateway_Ref, Convert.ToInt64(InvoiceID)) > 0)
                         {
+                            stage = SepehrStage.Credited;
                             Summary = "پرداخت شما با موفقیت انجام شد و مبلغ " + GlobalFunctions.GetStringMoney(onl.OnlinePayment_Price) + " " + MyWebSite.MoneyUnitText + " به اعتبار شما افزوده شد<br />شماره پیگیری:" + TraceNumber + "<br />";
                             // Summary is passed by ref, so text UpdateData adds ends up in
                             // ViewBag.Message.
                             UpdateData(Dtls, onl.OnlinePayment_Price, ref Summary, CompanyID, BranchID, onl.OnlinePayment_Customer_Ref);
-                            // No early return here; success falls through to the final View call
-                            // with the default danger styles still set.
-                            ViewBag.Message = Summary;
-                        }
-                        else
-                        {
-                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                            ViewBag.SpanColor = "color-danger";
-                            ViewBag.CardColor = "card-danger";
-                            ViewBag.Icon = "fa-close";
-                            return View("~/Views/HomeBranch/Basket/Callback.cshtml");
+                            stage = SepehrStage.Completed;
                         }
                     }
-                    else
-                    {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
-                        ViewBag.SpanColor = "color-danger";
-                        ViewBag.CardColor = "card-danger";
-                        ViewBag.Icon = "fa-close";
-                        return View("~/Views/HomeBranch/Basket/Callback.cshtml");
-                    }
                 }
                 else
                 {
                     // Cancellation, timeout and refused advice are all shown in warning style with
-                    // the message set above.
-                    ViewBag.Message = Message;
-                    ViewBag.SpanColor = "color-warning";
-                    ViewBag.CardColor = "card-warning";
-                    ViewBag.Icon = "fa-check";
+                    // the message set above; an empty message is replaced on the result page.
+                    stage = SepehrStage.NotAccepted;
                 }
 
             }
             catch (SqlException)
             {
                 // Database errors get a fixed text, and other exceptions expose their message;
-                // both render the callback view with the ViewBag values set so far.
+                // both go on to the result page of the stage reached so far.
                 TempData["Error"] = "Database Error";
             }
             catch (Exception ex)
@@ -173,8 +166,48 @@
                 TempData["Error"] = ex.Message;
             }
 
+            ShowSepehrResult(stage, Message, Summary);
             return View("~/Views/HomeBranch/Basket/Callback.cshtml");
 
+        }
+
+        // Fills the text and style values of the Callback view for the stage the payment reached.
+        private void ShowSepehrResult(SepehrStage stage, string message, string summary)
+        {
+            // The defaults belong to Received: the return failed before the gateway's answer
+            // could be used, so nothing certain can be said about the money.
+            string text = "نتیجه پرداخت شما مشخص نیست. اگر مبلغی از حساب شما کسر شده است، لطفا پیش از پرداخت مجدد با پشتیبانی تماس بگیرید";
+            string style = "danger";
+            string icon = "fa-close";
+
+            switch (stage)
+            {
+                case SepehrStage.NotAccepted:
+                    // An unknown response code or advice status has no message of its own.
+                    if (!string.IsNullOrEmpty(message))
+                        text = message;
+                    style = "warning";
+                    icon = "fa-exclamation-triangle";
+                    break;
+                case SepehrStage.Confirmed:
+                    text = "متاسفانه خطایی در ثبت پرداخت رخ داده است. پرداخت شما توسط درگاه تایید شده ولی ثبت آن کامل نشده است، لطفا پیش از پرداخت مجدد با پشتیبانی تماس بگیرید";
+                    break;
+                case SepehrStage.Credited:
+                    text = summary + "متاسفانه ثبت موارد انتخابی شما کامل نشد، لطفا با پشتیبانی تماس بگیرید";
+                    style = "warning";
+                    icon = "fa-exclamation-triangle";
+                    break;
+                case SepehrStage.Completed:
+                    text = summary;
+                    style = "success";
+                    icon = "fa-check";
+                    break;
+            }
+
+            ViewBag.Message = text;
+            ViewBag.SpanColor = "color-" + style;
+            ViewBag.CardColor = "card-" + style;
+            ViewBag.Icon = icon;
         }
     }
 }
